When SetBounds is called again on a picker that already has a selection, the selection is left behind. A day list standing on 31 and refilled with 1 to 30 still gives 31 as its Value, a day the list no longer offers, and a snap already under way keeps heading for the old spot. After a refill, Value should always be an entry of the new range: kept if it still fits, otherwise moved to the nearest bound, with OnChangeValue raised and the list settling on that entry. The entry at the marker must still be able to take over. First-time filling stays as it is.

SetBounds today does two things: it resets the item list and calls Refresh once per value from min to max. It touches neither Value nor mCurrentObject. Both belong to the range that was there before, and after the refill nothing ties them to the new one. The only place that brings them up to date is SetObj, which depends on an item reporting itself near the marker.

That goes wrong most plainly when the range shrinks. Take a day list filled with SetBounds(1, 31) whose selected value is 31, then refilled with SetBounds(1, 30). The loop now runs for indices 0 to 29, so no entry 31 exists, yet Value still reads 31. Until some item comes near the marker and reports, anyone reading Value gets a day that the list cannot show. QtDatePicker compares CurrentDate.Day with mDayList.Value and works out the day count from the year and month lists, so a leftover 31 in a 30-day month is exactly the sort of value it probably turns into a date.

There is a second, quieter hole in SetObj. It accepts a report only when the reporting object differs from mCurrentObject. A Reset followed by Refresh by index suggests that the list hands the same objects back with new contents, though that still has to be checked in ItemList. If so, with a range of 1 to 12 and value 8 selected, a refill with 5 to 16 redraws the object at index 7 as 12. It reports 12, the object is unchanged, and Value stays at 8 while the marker shows 12.

The third part is the snap. BackToObj kills a running tween before starting another, but SetBounds does nothing of the kind. A tween started for an item of the old range goes on moving the content towards a position that made sense only for that range, and it would work against any correction I make.

So I want SetBounds to carry the selection over. Before the reset it stops any running snap and works out the value to keep, which is Value clamped between min and max. While the list is redrawn, Draw sees every value together with its object, so it is the natural place to pick out the object that now carries the kept value and make it mCurrentObject. I do not have to ask the item list for an object by index, which would lean on a method I do not know it has.

The alternative would be to clear mCurrentObject and wait for the next report. That fails in the very case that matters: with the content resting where 31 used to be, there may be no entry near the marker at all, so nothing would report and Value would stay wrong. Having QtDatePicker clamp the day itself is also possible, but the list knows its own bounds and every user of it would otherwise have to repeat the same correction.

With the new lines the first example runs like this. The kept value is 30, Draw records the object that shows 30, and after the loop Value becomes 30 and OnChangeValue is raised once. A snap is then requested by setting isInit, the route the header comment already describes, so the list comes to rest on 30 rather than on empty space. Going through isInit rather than calling BackToObj directly also gives the freshly drawn items a chance to be laid out before their positions are read.

Raising the event from inside SetBounds is something a caller can notice, so I am careful about when it happens. It fires only if the clamp really changed Value, and only after the flags, the current object and Value are all in their final state. If a listener answers by calling SetBounds again with the same range, Value already fits and no further event comes out of it, so there is no endless loop. A refill that still contains the value raises nothing from SetBounds and moves nothing unless a snap was interrupted, in which case it is requested again.

A selection has to be told apart from a blank start. Value is a public int and is probably 0 before anyone has touched the picker; clamping that to 1 and announcing it would be a change to first-time filling. I therefore note in SetObj that an item has really reported, and carry over only then. An empty range, with max below min, has nothing to select: the current object is dropped, Value is left alone and no event is raised, and the next report starts afresh.

In SetObj I also compare the value, so a reused object with a new number counts as a change. In the 5 to 16 example the kept value 8 is chosen first, and when the object at the marker reports 12 the list takes 12 and raises OnChangeValue. That is deliberate: I do not lock reports out after a refill, because ScrollTo may follow SetBounds, as it probably does when QtDatePicker opens, and the entry it brings to the marker must win. An unchanged object with an unchanged value still does nothing, so the per-frame reports stay cheap and silent.

BackToObj needs a small correction for this to be reliable. It sets isBacking before knowing whether there is an object to snap to, so without one the flag can probably stay true with no tween behind it. SetBounds now uses that flag to decide whether a snap was cut short, so it should be true only when one is started. Stopping the tween and clearing the flag go into one helper used by both methods, and BackToObj returns early when there is no current object.

A test should select 31 in 1 to 31, refill with 1 to 30 and expect Value 30 with exactly one event. It should refill 1 to 31 with 15 selected and expect 15 and no event from SetBounds, and fill a fresh list and expect none either. Reporting the same object with a different value should give the new Value and one event. An empty refill should leave Value as it was, and a refill during a snap should end with the list resting on an entry of the new range.

@@ -3,7 +3,8 @@
  * in a range. Each DateScrollListItem reports itself through SetObj while it sits near the marker,
  * and the list then stores that object and value and raises OnChangeValue. When dragging stops, or
  * once after isInit is set, BackToObj tweens the content so that the current object lines up with
- * mTarget.
+ * mTarget. When SetBounds runs again, the selected value is carried over into the new range, moved
+ * to the nearest bound if it no longer fits.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,15 @@
         /// While this is true, SetObj ignores item reports; the snap tween's completion clears it.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// True once an item has reported itself, so that Value is a real selection.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// True only while SetBounds redraws the items and Draw looks for the one with mKeptValue.
+        /// </summary>
+        private bool isKeeping;
+        private int mKeptValue;
 
         public event Action OnChangeValue;
 
@@ -54,6 +64,22 @@
 
         public void SetBounds(int min, int max)
         {
+            // A running snap heads for the spot of an item from the old range, so it is stopped
+            // here and requested again below.
+            if (isBacking)
+            {
+                StopSnap();
+                isInit = true;
+            }
+
+            // Before the first report, and for an empty range, there is no value to carry over.
+            isKeeping = hasSelection && max >= min;
+            if (isKeeping)
+                mKeptValue = Mathf.Clamp(Value, min, max);
+            if (hasSelection)
+                mCurrentObject = null;
+            hasSelection = isKeeping;
+
             mItemList.Reset();
             // The range is inclusive: min 1 and max 12 give 12 entries, with values 1 to 12 at
             // indices 0 to 11.
@@ -61,6 +87,25 @@
             {
                 mItemList.Refresh<int>(i, min + i, Draw, true);
             }
+
+            if (isKeeping)
+            {
+                isKeeping = false;
+                ApplyKeptValue();
+            }
+        }
+
+        private void ApplyKeptValue()
+        {
+            if (Value == mKeptValue)
+                return;
+
+            // The old value fell outside the range: the content has to move to the new one, and
+            // listeners are told last, when the list is consistent again.
+            Value = mKeptValue;
+            isInit = true;
+            if (OnChangeValue != null)
+                OnChangeValue();
         }
 
         public void SetObj(GameObject obj, int value)
@@ -71,9 +116,12 @@
             if (!obj)
                 return;
 
-            // The centred item reports itself every frame, so only a change of object sets Value
-            // and fires OnChangeValue.
-            if (!mCurrentObject || mCurrentObject != obj)
+            hasSelection = true;
+
+            // The centred item reports itself every frame, so only a change of object or of its
+            // value sets Value and fires OnChangeValue. The same object can carry another value
+            // after SetBounds has redrawn it.
+            if (!mCurrentObject || mCurrentObject != obj || Value != value)
             {
                 mCurrentObject = obj;
                 Value = value;
@@ -95,17 +143,23 @@
 
         private void BackToObj()
         {
+            // Any running snap tween is killed first, so two tweens never fight over the
+            // content.
             if (isBacking)
-            {
-                // Any running snap tween is killed first, so two tweens never fight over the
-                // content.
-                mContent.DOKill();
-            }
+                StopSnap();
+
+            var targetObj = mCurrentObject;
+            if (!targetObj)
+                return;
 
             isBacking = true;
+            ToTargetObj(targetObj, 0.1f);
+        }
 
-            var targetObj = mCurrentObject;
-            ToTargetObj(targetObj, 0.1f);
+        private void StopSnap()
+        {
+            mContent.DOKill();
+            isBacking = false;
         }
 
         private void ToTargetObj(GameObject targetObj, float time)
@@ -131,6 +185,10 @@
             obj.GetComponent<Text>().text = n + Postfix;
             // The item keeps this value and hands it back through SetObj when it becomes centred.
             obj.GetComponent<DateScrollListItem>().mValue = n;
+
+            // During SetBounds, the item that now shows the kept value becomes the current one.
+            if (isKeeping && n == mKeptValue)
+                mCurrentObject = obj;
         }
     }
 }
